The Device and Burn commands look at the connected USB devices exactly once. If the helper is launched just before a stick has finished enumerating, Device saves an empty list and Burn exits with -1, so callers have to relaunch it until the timing works out. Please let both commands take an optional last argument: a whole number of seconds, 0 to 300, to wait for a device to appear. They should carry on as soon as one is found. An invalid or out-of-range value should exit with -1. Without the argument, both must behave as they do now.

The Device and Burn handlers both start by initialising the SDK, creating an empty list and calling GetDeviceInfo once. Whatever that single call finds is final. Device goes on to save the list, and Burn goes on to StartBurn only when the list has at least one entry. Neither has any notion of a device that is about to appear, although a USB stick takes a moment to become visible after it is plugged in.

For Burn the consequence is harsh. Its result starts at -1, and an empty list means StartBurn is never reached, so the process reports -1. That is the same value the handler's comment gives for nothing having been burned at all, so a caller cannot tell a stick that is a second late from a real failure. For Device the consequence is quieter: the saved file is a fresh array with nothing in it, which looks like a truthful answer.

A caller can work around this by launching the helper repeatedly, but each launch pays for process start and SDK initialisation again, and the caller has to invent its own pacing. The helper already holds an initialised SDK and already runs these handlers on a background task, so waiting inside it is cheaper and puts the behaviour in one place.

I want the wait to be something the caller asks for. Making it the default would change how long a plain Device call takes when no stick is connected, and someone using it as a quick presence check would notice. So the wait comes as an optional trailing argument, at index 2 for Device after the save path, and at index 3 for Burn after the device number and image path. An absent argument means a zero wait.

The value is plain decimal seconds, not Base64. The Base64 wrapping in these cases is used for paths and for the raw device number, whereas a small count has nothing that needs protecting from command-line quoting. I parse it in OnStartup next to the other payloads, before the task is started. The summary there promises that decoding errors of these payloads end in the surrounding catch with -1, and a bad wait should follow the same rule instead of surfacing later inside a handler.

I also bound the value at 300 seconds. The likeliest mistake is passing milliseconds, and 30000 read as seconds would keep a one-shot helper alive for more than eight hours. Rejecting it is better than clamping, because clamping would hide the mistake behind a five-minute pause. Negative numbers are rejected as well, since they have no sensible meaning here. Both cases throw during parsing and so give -1.

The polling belongs in one shared method, because Device and Burn need exactly the same thing and only differ in what they do with the list. It returns the SDK's return value and hands the list back through an out parameter. Device keeps using the return value as its exit code. Burn keeps ignoring it and goes by the list, as it does today.

The loop stops on the list having entries, not on the return value. I do not know which codes GetDeviceInfo gives when nothing is connected, and the present Burn code already treats the list as the deciding fact. Relying on a particular code would be a guess. When the wait runs out, the last query's code is the one that comes back, so Device still reports something the SDK actually said.

Each round creates a new list. The SDK takes it by ref, and whether it clears existing entries or appends to them still has to be checked, so starting clean avoids the question. I also test for null before reading Count in the loop, because a ref parameter could come back null and the Device path does not touch Count today. With a zero wait that path must not gain a new way to throw.

Timing uses a Stopwatch, so a system clock adjustment cannot stretch or cut the wait. Between rounds the thread sleeps for half a second, or for whatever is left if that is less, so the sleeping does not run past the limit by a whole interval and there is always a query once the time is up. The limit does not interrupt a query that is already running, so the total can exceed it by the length of that call. Blocking the thread is acceptable, since the handlers are already started on their own task.

Take Device with no stick connected at launch and one that becomes visible two seconds later. Under the present lines the only query finds nothing and the saved JSON is an empty array. With a last argument of 10, the first query is empty, the loop repeats about every half second, and shortly after the two-second mark the list has an entry; the file is then written once with that entry, and the remaining eight seconds are not spent. With no last argument, the wait is zero, so there is one query and the same empty array as now.

Take Burn where nothing is ever plugged in and the last argument is 1. The queries happen at roughly 0, 0.5 and 1 second, all empty, and the result stays -1 without StartBurn being called. Today the same situation gives -1 immediately. If a stick shows up in between, the list is no longer empty and StartBurn runs with the device number and image path it was given. A last argument of abc, -5 or 301 gives -1 before any SDK call.

One limit is worth stating in the comments. Burn waits for any device, not for the particular deviceNum. Another stick already connected ends the wait at once, and StartBurn then judges the number as it does now. Matching on the number would need a field of DeviceInfo that these handlers never use, and I would not guess at one. Another small point is that a surplus argument, which is ignored today, now gets read; a caller that passes junk there would get -1, though that is probably nobody.

IsCheckTaskbar is untouched, so MainWindow's check of it on load works as before. A test should pin down the parsing first: absent gives zero, 0 and 300 are accepted, and -1, 301 and text are refused. Then, on a machine with a stick, it should confirm that a plain Device call still makes a single query, that a late stick is picked up before the limit, and that Burn with nothing connected still ends with -1 once the wait has passed. The SDK is reached through a singleton, so the device half is probably a manual check.

@@ -5,6 +5,8 @@
  * partition deletion, image burning, or BitLocker unlock. Each handler ends the process itself
  * with Environment.Exit, so the exit code is the only result a caller sees. The None command
  * instead sets IsCheckTaskbar and leaves the WPF application running for MainWindow to act on.
+ * Device listing and image burning accept an optional last argument, a number of seconds to wait
+ * for a USB device to appear; without it they look for devices exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,22 @@
         public static bool IsCheckTaskbar { get; private set; } = false;
 
         /// <summary>
+        /// Longest device wait a caller may ask for. A larger value is most likely a mistake, such
+        /// as milliseconds passed instead of seconds, and is rejected.
+        /// </summary>
+        private const int MaxDeviceWaitSeconds = 300;
+
+        /// <summary>
+        /// Pause between two device queries while waiting for a device to appear.
+        /// </summary>
+        private static readonly TimeSpan DevicePollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// With no arguments, or with any exception while parsing them (non-numeric code, bad
-        /// Base64, a missing index for the Device, DelPart or Burn payloads), the process exits
-        /// with -1. The Device, DelPart and Burn payloads are decoded here, before the task starts,
-        /// so their decoding errors land in this catch.
+        /// Base64, a missing index for the Device, DelPart or Burn payloads, an invalid device
+        /// wait), the process exits with -1. The Device, DelPart and Burn payloads, including the
+        /// optional wait, are decoded here, before the task starts, so their decoding errors land
+        /// in this catch.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -84,9 +98,11 @@
                     case TaskBarCmd.Device:
                         {
                             var saveFile = Encoding.UTF8.GetString(Convert.FromBase64String(e.Args[1]));
+                            // Optional third argument: seconds to wait for a device.
+                            var deviceWait = ParseDeviceWait(e.Args, 2);
                             Task.Factory.StartNew(() =>
                             {
-                                OnRefreshDevice(exeDir, saveFile);
+                                OnRefreshDevice(exeDir, saveFile, deviceWait);
                             }, TaskCreationOptions.PreferFairness);
                             break;
                         }
@@ -106,9 +122,11 @@
                             // order; fewer than four bytes throws and the process exits with -1.
                             var deviceNum = BitConverter.ToInt32(Convert.FromBase64String(e.Args[1]), 0);
                             var imagePath = Encoding.UTF8.GetString(Convert.FromBase64String(e.Args[2]));
+                            // Optional fourth argument: seconds to wait for a device.
+                            var deviceWait = ParseDeviceWait(e.Args, 3);
                             Task.Factory.StartNew(() =>
                             {
-                                OnBurn(exeDir, deviceNum, imagePath);
+                                OnBurn(exeDir, deviceNum, imagePath, deviceWait);
                             }, TaskCreationOptions.PreferFairness);
                             break;
                         }
@@ -179,17 +197,66 @@
         }
 
         /// <summary>
-        /// The exit code is GetDeviceInfo's return value, or -1 if Init or that call throws. A
-        /// failure while writing the file is swallowed and leaves that code unchanged.
-        /// </summary>
-        private void OnRefreshDevice(string rootDir, string saveFile)
+        /// Reads the optional device wait, given as decimal seconds, from the argument at index. An
+        /// absent argument means no wait. A non-numeric value, or one outside 0 to
+        /// MaxDeviceWaitSeconds, throws so that OnStartup exits with -1.
+        /// </summary>
+        private static TimeSpan ParseDeviceWait(string[] args, int index)
+        {
+            if (args.Length <= index)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int seconds = int.Parse(args[index]);
+            if (seconds < 0 || seconds > MaxDeviceWaitSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(args));
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Queries the devices until at least one is listed or the wait has passed, and returns the
+        /// last GetDeviceInfo result. A zero wait makes exactly one query. Init must have been
+        /// called before; an exception from a query ends the wait and reaches the caller.
+        /// </summary>
+        private static int QueryDevices(TimeSpan wait, out List<libUSBFormatSDK.DeviceInfo> list)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Starts every query with an empty list, so entries never add up across rounds.
+                list = new List<libUSBFormatSDK.DeviceInfo>();
+                int ret = libUSBFormatSDK.TSUsbFormat.Instance().GetDeviceInfo(ref list);
+                if (list != null && list.Count > 0)
+                {
+                    return ret;
+                }
+
+                TimeSpan remaining = wait - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return ret;
+                }
+                // Sleeps no longer than the time left, then queries again.
+                System.Threading.Thread.Sleep(remaining < DevicePollInterval ? remaining : DevicePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// The exit code is the last GetDeviceInfo return value, or -1 if Init or that call throws.
+        /// The file is written once, after a device was found or the wait has passed. A failure
+        /// while writing it is swallowed and leaves that code unchanged.
+        /// </summary>
+        private void OnRefreshDevice(string rootDir, string saveFile, TimeSpan deviceWait)
         {
             int ret = -1;
             try
             {
                 libUSBFormatSDK.TSUsbFormat.Instance().Init(Path.Combine(rootDir, "config"), Path.Combine(rootDir, "Logs"));
-                List<libUSBFormatSDK.DeviceInfo> list = new List<libUSBFormatSDK.DeviceInfo>();
-                ret = libUSBFormatSDK.TSUsbFormat.Instance().GetDeviceInfo(ref list);
+                List<libUSBFormatSDK.DeviceInfo> list;
+                ret = QueryDevices(deviceWait, out list);
 
                 // FileMode.Create overwrites any existing file, so the caller always reads a fresh
                 // JSON array.
@@ -229,17 +296,18 @@
         }
 
         /// <summary>
-        /// Exits with StartBurn's result. The device list is fetched first, and if it is empty
-        /// StartBurn is never called and the exit code stays -1.
-        /// </summary>
-        private void OnBurn(string rootDir, int deviceNum, string imagePath)
+        /// Exits with StartBurn's result. The device list is fetched first, and if it is still
+        /// empty after the wait StartBurn is never called and the exit code stays -1. Any device
+        /// ends the wait; it is not checked that deviceNum itself is in the list.
+        /// </summary>
+        private void OnBurn(string rootDir, int deviceNum, string imagePath, TimeSpan deviceWait)
         {
             int ret = -1;
             try
             {
                 libUSBFormatSDK.TSUsbFormat.Instance().Init(Path.Combine(rootDir, "config"), Path.Combine(rootDir, "Logs"));
-                List<libUSBFormatSDK.DeviceInfo> list = new List<libUSBFormatSDK.DeviceInfo>();
-                libUSBFormatSDK.TSUsbFormat.Instance().GetDeviceInfo(ref list);
+                List<libUSBFormatSDK.DeviceInfo> list;
+                QueryDevices(deviceWait, out list);
                 if (list.Count > 0)
                 {
                     ret = libUSBFormatSDK.TSUsbFormat.Instance().StartBurn(deviceNum, imagePath);
